A character carries initial, base and hidden abilities, but CharacterData can only resolve or check the initial ones. Code that needs the base or hidden abilities has to read the raw fields and do its own lookups. Let callers of GetAbilityData and CanUseAbility choose any combination of the three kinds. Results should come in a steady order: initial, base, hidden. A base or hidden ability already in the result should not appear twice, and blank entries or an absent hidden list should contribute nothing. Calls that make no choice, and the Abilities property, must keep answering for initial abilities only.

GetAbilityData walks AbilityIDs by index, looks each one up in the shared Abilities table and returns the resulting list. CanUseAbility loops over the same field and compares strings. Its summary says outright that BaseAbility and HiddenAbilities are not consulted. So the class holds three kinds of ability and answers questions about one of them, and the restriction is built into both loops rather than being something a caller can pick.

That gap pushes work outward. The companion model passes characterData.BaseAbility to FindByPK itself, and the ability wrapper iterates character.HiddenAbilities itself. Each is reasonable alone, but anything that wants a full picture of a character has to repeat the lookup and also decide on order and on repeated IDs. The character data is the natural place to settle those two questions once.

I want the choice to be a combinable value rather than a boolean. An includeHidden flag would leave the base ability out, and two booleans read badly at the call site and cannot express hidden only without a third. A small flags enum with Initial, Base and Hidden covers every mix. Nesting it in CharacterData keeps it beside the fields it describes and avoids claiming a general name in the namespace. Writing the attribute as System.Flags spares the file another import.

I could instead add properties next to Abilities, one for base and one for hidden. I prefer methods for two reasons. Abilities already builds a new list on every read, which is easy to miss at a call site, and more properties like it would spread that. The class also has a region of serialized members, so a new public property would probably be picked up by anything that writes these objects out. A method and a nested enum add nothing to that shape.

The existing signatures stay, and each forwards with Initial. I do not want to turn the parameter into an optional one on the current methods, because that changes the signature that already built code and method references bind to. Overloads leave every present call compiling and meaning what it means now. Abilities still calls the parameterless GetAbilityData, so it remains initial only, and its comment should say so now that a wider lookup exists.

Both questions should draw on the same gathered IDs, otherwise the list and the check can drift apart. A private method collects the IDs for the chosen kinds; GetAbilityData resolves each of them and CanUseAbility asks whether the collection contains the given one. List.Contains on strings uses the same ordinal equality as the present comparison, so the initial-only answer does not move. The cost is a short temporary list per check, and the early exit goes away, which I accept for lists this small.

Initial IDs need care because GetAbilityData promises a result that matches AbilityIDs position by position. I copy them without filtering, so a repeated or blank initial ID is passed to the lookup just as it is today. A null AbilityIDs also keeps failing with a null reference when the initial kind is requested, which is why I add the entries in a foreach; handing a null list to AddRange would raise a different exception. A request for hidden abilities alone never touches that field.

Base and hidden IDs have no established order or count to protect, so they can be stricter. Empty strings are skipped, since a character without a base ability should not send a blank key to the table. An ID already collected is skipped as well, which also collapses repeats inside the hidden list. A null HiddenAbilities simply means there are none to add. One thing still has to be checked: the wrapper's loop calls its hidden entries name, so I should confirm that they are keys the Abilities table knows. If they are not, the lookup returns whatever FindByPK gives for an unknown key.

Take AbilityIDs of "slash" and "guard", BaseAbility "strike", and HiddenAbilities of "guard" and "storm". Today GetAbilityData gives two entries, for slash and guard, and CanUseAbility("storm") is false, with no way to ask further. Afterwards those two calls give the same answers. Asking for all three kinds gives slash, guard, strike and storm, with guard once in its initial position. Asking for hidden alone gives guard and storm, and checking "storm" against hidden returns true.

Tests should pin the unchanged calls first: same order, repeated initial IDs kept, hidden and base IDs still refused. Then they should cover each kind alone, all three together with an overlapping ID, an empty BaseAbility, and a null hidden list. A value with no kind set should yield an empty list and a false check. The comparison with table entries needs Gamedata loaded, but the CanUseAbility cases read only the character's own fields, so most of the rules can be exercised through it.

@@ -4,7 +4,8 @@
  * localized text and a quantity. Ability IDs are resolved into AbilityData through the shared
  * GamedataManager tables on each request, so results follow whatever those tables hold at call
  * time. Two class checks classify characters: an instance test over four classes, and a static
- * test that also accepts JACK.
+ * test that also accepts JACK. Ability lookups cover the initial IDs unless the caller chooses
+ * another mix of initial, base and hidden ones.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,17 @@
 
 	public class CharacterData : IConsumable
 	{
+		/// <summary>
+		/// The kinds of ability a lookup can cover; values may be combined.
+		/// </summary>
+		[System.Flags]
+		public enum AbilitySources
+		{
+			Initial = 1,
+			Base = 2,
+			Hidden = 4
+		}
+
 		#region serialized members
 
 		/// <summary>
@@ -81,7 +93,8 @@
         public int _quantity = 1;
 
         /// <summary>
-        /// Not cached: each read builds a new list by calling GetAbilityData.
+        /// Initial abilities only. Not cached: each read builds a new list by calling
+        /// GetAbilityData.
         /// </summary>
         public List<AbilityData> Abilities
         {
@@ -130,11 +143,19 @@
 
         public List<AbilityData> GetAbilityData()
         {
+            return GetAbilityData(AbilitySources.Initial);
+        }
+
+        /// <summary>
+        /// Resolves the chosen abilities: initial ones first, then base, then hidden.
+        /// </summary>
+        public List<AbilityData> GetAbilityData(AbilitySources sources)
+        {
 	        var abilitiesData = new List<AbilityData> ();
-			// Looks up each initial ability ID in order, so the result matches AbilityIDs position
-			// by position; a null AbilityIDs list throws here.
-			for (var i=0; i<AbilityIDs.Count; ++i) {
-				var abilityData = GamedataManager.Instance.Gamedata.Abilities.FindByPK (AbilityIDs[i]);
+			// Looks up each collected ID in order, so the initial part of the result matches
+			// AbilityIDs position by position.
+			foreach (string abil in CollectAbilityIDs (sources)) {
+				var abilityData = GamedataManager.Instance.Gamedata.Abilities.FindByPK (abil);
 				abilitiesData.Add (abilityData);
 			}
 			return abilitiesData;
@@ -145,12 +166,41 @@
         /// </summary>
         public bool CanUseAbility(string id)
         {
-            foreach (string abil in AbilityIDs)
-            {
-                if (id == abil)
-                    return true;
-            }
-            return false;
+            return CanUseAbility(id, AbilitySources.Initial);
+        }
+
+        /// <summary>
+        /// Checks only the chosen kinds of ability.
+        /// </summary>
+        public bool CanUseAbility(string id, AbilitySources sources)
+        {
+            return CollectAbilityIDs(sources).Contains(id);
+        }
+
+        /// <summary>
+        /// Initial IDs are kept exactly as listed, and a null AbilityIDs list throws here. Base and
+        /// hidden IDs follow, leaving out empty ones and any already collected.
+        /// </summary>
+        private List<string> CollectAbilityIDs(AbilitySources sources)
+        {
+            var ids = new List<string>();
+            if ((sources & AbilitySources.Initial) != 0)
+            {
+                foreach (string abil in AbilityIDs)
+                    ids.Add(abil);
+            }
+
+            var extras = new List<string>();
+            if ((sources & AbilitySources.Base) != 0)
+                extras.Add(BaseAbility);
+            if ((sources & AbilitySources.Hidden) != 0 && HiddenAbilities != null)
+                extras.AddRange(HiddenAbilities);
+            foreach (string abil in extras)
+            {
+                if (!string.IsNullOrEmpty(abil) && !ids.Contains(abil))
+                    ids.Add(abil);
+            }
+            return ids;
         }
 
         public bool IsBaseCharacter()
